The yes/no confirmation box repeats itself. Its two answer buttons are set up by near-identical runs of statements, every message line carries its own copy of the measure, centre and draw steps, and two message styles set button visibility that has already been decided just before. A tweak to the font, colour or centring has to be made in many spots and is easy to miss in one. Have each of these rules stated once. Texts, positions, button behaviour and results must stay exactly as they are for every style.

The constructor builds two buttons that differ in only two things: the caption, Yes or No, and the left position, 30 or 78. Everything else is written out twice: the click handler, the top of 71, the 34 by 18 size, the scaled font and the light grey background. Nothing ties the two copies together, so a change to one button's height or colour can leave the other behind and the box would look lopsided.

The painting code has the same trouble on a larger scale. Each message line fetches its text, measures it with _font, works out x as half of the space left over and calls BaseGlobals.DrawString. That group of four statements occurs seven times: twice each for styles 0, 1 and 3, and once for style 2. Only the text and the vertical position vary. The values travel through shared locals, text, size and x, which are initialised to placeholders that are never used for drawing, since each case overwrites them first.

There is a third repetition, and it is the one that can mislead. Before the message is chosen, both buttons get their visibility from the test _style != 2, with a comment explaining that they should be put in their final state at once. Style 2 then sets both to false again, and style 3 sets both to true again. Those assignments agree with what has just been done, so they change nothing, but a reader has to check that, and someone altering the rule at the top could be quietly overruled further down.

I want one private method that makes an answer button from its caption and left position, and one that draws a centred message line from its text, the available width and its vertical position. The constructor then says only what distinguishes Yes from No, and each case says only which sentences it shows and where. The repeated visibility assignments go away, leaving the single rule that already carries the explanation.

I considered replacing the whole choice of style with a table of texts and positions. With four styles of one or two lines each, that would add a structure to learn without removing much more, and the cases read well once the arithmetic is out of them. I also considered a loop over the two buttons, but the click handler compares the sender with _yesBtn, so the named fields have to be filled anyway and two plain assignments are clearer.

The SSMHDStrings.STR calls stay where the sentences are chosen, with their literal keys, and the new methods receive the finished string. That way the wording of a style can still be read in its case, and anyone searching for where a phrase is used lands on the style that shows it. The new methods therefore know about layout and nothing about language.

Order matters in one place. The button method reads _font, so it can only run after that field is assigned. The constructor creates the Tahoma font immediately before the buttons, so the calls sit safely after it. I keep the order of the property assignments as it is too, with the handler attached first, followed by bounds, text, font and colour, so there is nothing new to reason about during construction.

The centring has to keep its exact rounding. Today the measured width is cast to int before the subtraction, and the halving is integer division. Take an available width of 142 and a text measuring 81.6: the cast gives 81, the difference is 61 and x is 30. With the shared method the same cast and the same division apply, so x is still 30. A translation wider than the box, say 150, gives -8 / 2, which is -4, both now and afterwards. Overlong texts are thus clipped or not just as they are today; I am not trying to improve that here.

Following style 3 through shows the rest. At present the visibility test yields true, Save failed! is drawn at 17, Try again? at 30, and both buttons are set to true a second time. Afterwards the test still yields true, the same two sentences go to 17 and 30 in black, and nothing more is assigned. For style 2 the test yields false, Saving changes... is drawn at 30, and the buttons remain hidden without the second pair of assignments.

A style outside the four cases deserves a thought, because removing assignments could in principle matter there. A value of 5 reaches none of the cases today, so no text is drawn, and 5 != 2 keeps both buttons visible. That result never depended on the assignments I am dropping, so it is unchanged.

Callers have nothing to adapt to. LaneConfigForm creates the box with styles such as 0 and 3, switches Style to 2, subscribes to ButtonClicked and reads Result, and none of those members is touched. Both new methods are private and have names specific to this box, which makes a clash with something in BaseDlgBox unlikely, though a build is what will confirm that. The comment about the shared handler moves along with the subscription it describes, so it still sits beside the line it explains.

For a test, I would pin the things the duplication used to state twice: the two buttons have equal size, top, font and background, and their left edges correspond to 30 and 78 after scaling. After a paint, both should be visible for styles 0, 1 and 3 and hidden for 2, including when Style moves from 0 to 2 on an open box. Clicking Yes should give a Result of true and clicking No false, which guards the sender comparison. The text placement is best checked by comparing the painted image before and after for each of the four styles, ideally at more than one zoom setting.

@@ -40,21 +40,8 @@
 
             _font = new Font("Tahoma", 8f, FontStyle.Bold);
 
-            _yesBtn = new Button();
-            // Both buttons share one handler, which tells them apart by comparing the sender with
-            // _yesBtn.
-            _yesBtn.Click += new EventHandler(YesNoBtnClick);
-            _yesBtn.Bounds = BaseGlobals.MultiAdjust(30, 71, 34, 18, true, true, false);
-            _yesBtn.Text = SSMHDStrings.STR("Yes");
-            _yesBtn.Font = BaseGlobals.MultiAdjust(_font, true, true);
-            _yesBtn.BackColor = Color.LightGray;
-
-            _noBtn = new Button();
-            _noBtn.Click += new EventHandler(YesNoBtnClick);
-            _noBtn.Bounds = BaseGlobals.MultiAdjust(78, 71, 34, 18, true, true, false);
-            _noBtn.Text = SSMHDStrings.STR("No");
-            _noBtn.Font = BaseGlobals.MultiAdjust(_font, true, true);
-            _noBtn.BackColor = Color.LightGray;
+            _yesBtn = CreateAnswerButton(SSMHDStrings.STR("Yes"), 30);
+            _noBtn = CreateAnswerButton(SSMHDStrings.STR("No"), 78);
 
             _result = false;
 
@@ -103,11 +90,7 @@
             }
 
             Graphics g = Graphics.FromImage(_bitmap);
-            Color color = Color.Black;
-            string text = "";
 
-            SizeF size = new SizeF(0, 0);
-            int x = 0;
             // Set to their final state at once: showing and then hiding them again in each paint
             // invalidates the dialog from inside its own paint, over and over.
             _yesBtn.Visible = _noBtn.Visible = (_style != 2);
@@ -119,47 +102,44 @@
             switch (_style)
             {
                 case 0:
-                    text = SSMHDStrings.STR("Save changes to");
-                    size = g.MeasureString(text, _font);
-                    x = (width - (int)size.Width) / 2;
-                    BaseGlobals.DrawString(g, text, _font, color, x, 24, false);
-                    text = SSMHDStrings.STR("the configuration?");
-                    size = g.MeasureString(text, _font);
-                    x = (width - (int)size.Width) / 2;
-                    BaseGlobals.DrawString(g, text, _font, color, x, 39, false);
+                    DrawMessageLine(g, SSMHDStrings.STR("Save changes to"), width, 24);
+                    DrawMessageLine(g, SSMHDStrings.STR("the configuration?"), width, 39);
                     break;
                 case 1:
-                    text = SSMHDStrings.STR("Close without saving");
-                    size = g.MeasureString(text, _font);
-                    x = (width - (int)size.Width) / 2;
-                    BaseGlobals.DrawString(g, text, _font, color, x, 24, false);
-                    text = SSMHDStrings.STR("the configuration?");
-                    size = g.MeasureString(text, _font);
-                    x = (width - (int)size.Width) / 2;
-                    BaseGlobals.DrawString(g, text, _font, color, x, 39, false);
+                    DrawMessageLine(g, SSMHDStrings.STR("Close without saving"), width, 24);
+                    DrawMessageLine(g, SSMHDStrings.STR("the configuration?"), width, 39);
                     break;
                 case 2:
-                    text = SSMHDStrings.STR("Saving changes...");
-                    size = g.MeasureString(text, _font);
-                    x = (width - (int)size.Width) / 2;
-                    BaseGlobals.DrawString(g, text, _font, color, x, 30, false);
-                    _yesBtn.Visible = false;
-                    _noBtn.Visible = false;
+                    DrawMessageLine(g, SSMHDStrings.STR("Saving changes..."), width, 30);
                     break;
                 case 3:
-                    text = SSMHDStrings.STR("Save failed!");
-                    size = g.MeasureString(text, _font);
-                    x = (width - (int)size.Width) / 2;
-                    BaseGlobals.DrawString(g, text, _font, color, x, 17, false);
-                    text = SSMHDStrings.STR("Try again?");
-                    size = g.MeasureString(text, _font);
-                    x = (width - (int)size.Width) / 2;
-                    BaseGlobals.DrawString(g, text, _font, color, x, 30, false);
-                    _yesBtn.Visible = true;
-                    _noBtn.Visible = true;
+                    DrawMessageLine(g, SSMHDStrings.STR("Save failed!"), width, 17);
+                    DrawMessageLine(g, SSMHDStrings.STR("Try again?"), width, 30);
                     break;
             }
             base.OnPaint(e);
+        }
+
+        private Button CreateAnswerButton(string text, int x)
+        //------------------------------------------------------------------------
+        {
+            Button btn = new Button();
+            // Both buttons share one handler, which tells them apart by comparing the sender with
+            // _yesBtn.
+            btn.Click += new EventHandler(YesNoBtnClick);
+            btn.Bounds = BaseGlobals.MultiAdjust(x, 71, 34, 18, true, true, false);
+            btn.Text = text;
+            btn.Font = BaseGlobals.MultiAdjust(_font, true, true);
+            btn.BackColor = Color.LightGray;
+            return btn;
+        }
+
+        private void DrawMessageLine(Graphics g, string text, int width, int y)
+        //------------------------------------------------------------------------
+        {
+            SizeF size = g.MeasureString(text, _font);
+            int x = (width - (int)size.Width) / 2;
+            BaseGlobals.DrawString(g, text, _font, Color.Black, x, y, false);
         }
 
         private void YesNoBtnClick(object sender,EventArgs e)
